The instructions-for-use screen gives the user only two ways to get the document: open it in an external browser, or have it emailed to themselves. Someone who wants to send the link to a caregiver, or keep it in a notes app, has no direct way to do so. Let the screen model offer both: passing the document link to the system share sheet, together with the "updated" text, and copying the bare link to the clipboard. If no link is available, neither should do anything. Opening and emailing must keep working as they do.

The header comment states the limits of this view model plainly: the document is offered in two ways, an external browser or an email sent by the user service. The constructor matches that, wiring DownloadCommand and SendToEmailCommand beside BackCommand. Both document routes end with the same user. Nothing lets that user take the link itself and put it somewhere else, although the class already knows how to resolve it.

The need is real for this kind of document. Instructions for use are often wanted by somebody other than the account holder, or on another device. Today the user has to open the browser first and share from there, or wait for the email and forward it. The email route also has a limit, according to the header comment, so it is not something to lean on for passing a link around.

GetInstructionsUrl is the natural base. It asks the language picker for the Url key and returns a string, so whatever I add gets the same language-dependent address that the browser gets. I don't want a second lookup or a hard-coded address, because the two could then drift apart. Each new action awaits that method when it is invoked, just as OnDownloadAsync does, instead of resolving the link in the constructor.

For the delivery I use Share and Clipboard from Xamarin.Essentials. The file already relies on that library for BrowserLaunchMode, so no new import or injected service is needed. The alternative would be a sharing abstraction passed to the constructor. That would be easier to fake in a test, but it changes the constructor and needs registration elsewhere, which is a lot for two one-line platform calls. Keeping the constructor signature also leaves existing construction alone: the help screen navigates to InstructionsViewModel by type, and the Android setup maps that type to its view, and both carry on unchanged.

I make these two commands instead of one, because they serve different intentions. ShareLinkCommand sends a message to a person, so it should carry some context. CopyLinkCommand is for pasting, often into an address bar, where anything besides the link gets in the way. So the share request sets Text to UpdatedText and Uri to the address, while the clipboard receives the address alone. UpdatedText is already localized and formatted for the current culture, so the recipient sees the same line the screen offers. The comment on that property should say it now has this second use.

Take a lookup that yields some address A. Under the present lines the only things in this area that can be done with A are TryOpenBrowser with BrowserLaunchMode.External and, when the email type is not blocked, SendInstructionsToEmail. Under the new lines, ShareLinkCommand opens the share sheet with A as the Uri and, in an English localization, probably something like "Updated: " followed by the short date as the Text. CopyLinkCommand puts exactly A on the clipboard, with no label and no date.

Now take a lookup that yields null or an empty string. Sharing without a check would be misleading: Text is still filled in, so the sheet would open and send an updated date with no document attached to it. Copying without a check could wipe whatever the user had on the clipboard and give nothing in return. Both handlers therefore test string.IsNullOrEmpty and return before touching the platform. I use that test rather than a plain null comparison because the empty string is just as useless in both cases. I leave OnDownloadAsync passing its result straight to the browser helper, since changing that is not part of this need.

Neither new action shows an alert of its own. The share sheet is its own feedback. A copy confirmation would be pleasant, but it needs a localized sentence that I don't know to exist, and an untranslated string on a localized screen is worse than silence. The view can add a confirmation once there is text for it. The view also still has to bind controls to the two commands, probably with new labels, so on its own this makes the actions available to the screen without altering its layout.

The email blocking check has no place here. The header comment ties it to the device-instructions email type, and neither sharing nor copying asks the user service to send anything. If the user picks a mail app in the share sheet, that message leaves from their own account. The header comment needs rewording, though, since "two ways" and "both paths" stop being true.

A test should pin down the empty cases first: with a language picker stub returning null, and again with an empty string, executing either command completes quietly. That is meaningful in a plain unit test, because the Essentials reference assembly throws when a real platform call is reached, so a missing guard would show up as a failure. The successful cases need a device check: the shared content holds the updated text and the link, and pasting after a copy gives the link only.

@@ -1,8 +1,9 @@
 /*
- * Offers the instructions-for-use document in two ways: opening it in an external browser, or
- * having the user service email it to the user. Both paths resolve the document URL through the
- * language picker's Url key. The email path first checks whether the device-instructions email
- * type is blocked, and if so shows the email limit alert instead of sending.
+ * Offers the instructions-for-use document in four ways: opening it in an external browser,
+ * having the user service email it to the user, passing its link to the system share sheet, or
+ * copying its link to the clipboard. All paths resolve the document URL through the language
+ * picker's Url key. The email path first checks whether the device-instructions email type is
+ * blocked, and if so shows the email limit alert instead of sending.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,6 +32,8 @@
             Localization = LocalizationService.Localized.InstructionsForUse;
             DownloadCommand = new MvxAsyncCommand(OnDownloadAsync);
             SendToEmailCommand = new MvxAsyncCommand(OnSendEmailAsync);
+            ShareLinkCommand = new MvxAsyncCommand(OnShareLinkAsync);
+            CopyLinkCommand = new MvxAsyncCommand(OnCopyLinkAsync);
             BackCommand = new MvxAsyncCommand(() => NavigationService.Close(this));
         }
 
@@ -38,13 +41,23 @@
 
         /// <summary>
         /// The d specifier formats the fixed UpdatedDate with the current culture's short date
-        /// pattern.
+        /// pattern. The same text accompanies the link when it is shared.
         /// </summary>
         public string UpdatedText => $"{Localization.Updated}: {UpdatedDate:d}";
 
         public MvxAsyncCommand DownloadCommand { get; }
 
         public MvxAsyncCommand SendToEmailCommand { get; }
+
+        /// <summary>
+        /// Opens the system share sheet with the document link and the updated text.
+        /// </summary>
+        public MvxAsyncCommand ShareLinkCommand { get; }
+
+        /// <summary>
+        /// Copies the document link, and nothing else, to the clipboard.
+        /// </summary>
+        public MvxAsyncCommand CopyLinkCommand { get; }
 
         public MvxAsyncCommand BackCommand { get; }
 
@@ -76,6 +89,24 @@
             }
         }
 
+        private async Task OnShareLinkAsync()
+        {
+            var url = await GetInstructionsUrl();
+
+            // Without a link the share sheet would carry the updated text alone, so it is not
+            // opened.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            await Share.RequestAsync(new ShareTextRequest
+            {
+                Text = UpdatedText,
+                Uri = url
+            });
+        }
+
         /// <summary>
         /// Awaits the URL lookup, then opens it outside the app and passes no callback.
         /// </summary>
@@ -84,6 +115,19 @@
             await BrowserHelper.TryOpenBrowser(await GetInstructionsUrl(), null, BrowserLaunchMode.External);
         }
 
+        private async Task OnCopyLinkAsync()
+        {
+            var url = await GetInstructionsUrl();
+
+            // Without a link the current clipboard content is left as it is.
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            await Clipboard.SetTextAsync(url);
+        }
+
         private async Task<string> GetInstructionsUrl() => await _languagePickerService.GetValueForKey("Url", true, Localization);
     }
 }
